The click handler on the update grid and the Load handler still read like translated Visual Basic. They use runtime helpers to turn a cell value into text and to test it against an empty string. They swallow exceptions by setting and clearing a project error, and they join a condition with a non-short-circuit `&`. Header-row clicks are only ignored because an exception is thrown and discarded. The code should use ordinary C# idioms, so the intent of each check is visible at a glance, while every click and load keeps behaving exactly as it does now.

The Load handler guards its one-time work with `!Loaded & Visible`. On two booleans the single ampersand gives the right answer, but it evaluates both operands and reads like a bitwise operation or a typo. The conventional logical form is `&&`. Both operands are cheap property and field reads with no side effects, so switching changes nothing except how the line reads. A control that is already loaded or not visible still skips the block.

The cell click handler is where most of the translated idioms sit. It reads a cell with `Conversions.ToString` and decides whether the text is blank with `Operators.CompareString(x.Trim(), "", TextCompare: true) != 0`. That comparison asks whether the trimmed string equals the empty string under case-insensitive text comparison. Case has no meaning against an empty string, so the test is really "is this null, empty or only whitespace". The standard library has a method that says exactly that, `string.IsNullOrWhiteSpace`, and I want to use it for both the KB column and the more-info column.

For the conversion I use `Convert.ToString(object)` in place of `Conversions.ToString`. The two differ in their edge behaviour, and that matters here. `Conversions.ToString(null)` returns null, and the following `.Trim()` then throws a NullReferenceException that the catch block silently absorbs. A DBNull cell probably either throws inside the conversion or ends up the same way. `Convert.ToString` returns an empty string for both null and DBNull, so `IsNullOrWhiteSpace` reports true and the branch is skipped. The visible result is identical: for an empty or missing cell, nothing opens. It now happens through a plain condition rather than through an exception.

Some concrete cases. A KB cell holding "KB5034441" gives "KB5034441" from either conversion. The present comparison returns non-zero, the new check returns false, and both go on to build the search URL and start the process. A cell holding three spaces trims to "" under the present code, compares equal and is skipped. Under the new code `IsNullOrWhiteSpace("   ")` is true and it is skipped too. `Trim()` and `IsNullOrWhiteSpace` use the same notion of white space, so no string falls between them.

The handler also relies on the catch block to ignore clicks on the column header. A left click on the header of the KBArticles column arrives with `e.RowIndex` equal to -1. The column index matches, so `DataGridView1["KBArticles", -1]` is evaluated, throws, and the exception disappears. The existing catch comment even names the header row as an example. I would rather state that rule directly: the handler acts only on left clicks with `e.RowIndex >= 0`. A header click then leaves the method without touching the indexer. The top-left corner cell has a column index of -1 as well, which never matched either link column, so it is ignored as before.

The catch itself calls `ProjectData.SetProjectError(ex)` and then `ProjectData.ClearProjectError()` straight away. That is the translated shape of an empty Visual Basic `Catch`. It records the error in the VB `Err` object only to erase it on the next line, so nothing outside the method can ever observe it. A plain `catch (Exception)` with an explanatory comment expresses the same intent: any failure reading the cell or starting the browser is swallowed and the click does nothing. I keep the catch because `Process.Start` and `Module1.Open_Web_Link` can still fail for reasons outside the grid. I only drop the unused variable and the two helper calls. The comment currently cites the header row as its example. That becomes false once header rows are filtered first, so I reword it to describe what the catch still covers.

I keep the `Microsoft.VisualBasic.CompilerServices` import. The `DesignerGenerated` attribute on the class comes from that namespace, and removing the attribute could affect how the designer treats the control. That falls outside this cleanup. `Convert` and `string` come from `System`, which is already imported, so no new import is needed.

I considered a few alternatives. One is `string.IsNullOrEmpty(x?.Trim())`, which stays closer to the existing shape but is a clumsier spelling of the same test. Another is folding both link columns into one shared branch, but they do different things: one builds a search URL and calls `Process.Start`, the other hands a URL to the module helper. Merging them would obscure that. The checked arithmetic in the Paint handler is also a habit carried over from VB. Dropping it would let an overflow wrap silently instead of throwing an OverflowException, so I leave it alone.

The class summary, the Load summary and the Excel and report code need no change, because none of them mention these helpers. The doc comment on the click handler says only left clicks are handled. I extend it to say that header rows are skipped as well.

A test should pin down four cases. A left click on a data row's KB cell with text opens a search for that text. A click on a blank, whitespace-only or DBNull KB or more-info cell does nothing and throws nothing out of the handler. A left click on either link column's header does nothing. A right click on a link cell does nothing. On the load side, a second Load on an already loaded, visible control must not fill the table again.

@@ -620,7 +620,7 @@
     /// </summary>
     private void Sys_Updates_Load(object sender, EventArgs e)
     {
-        if (!Loaded & Visible)
+        if (!Loaded && Visible)
         {
             Loaded = true;
             ToolTip toolTip = new();
@@ -645,22 +645,23 @@
     }
 
     /// <summary>
-    /// Only left clicks are handled. The column index decides whether the cell is treated as a KB
-    /// article or as a more-info URL, and cells in any other column are ignored.
+    /// Only left clicks on data rows are handled; header clicks, which carry a row index of -1,
+    /// are skipped. The column index decides whether the cell is treated as a KB article or as a
+    /// more-info URL, and cells in any other column are ignored.
     /// </summary>
     private void Updates_DataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
     {
-        if (e.Button == MouseButtons.Left)
+        if (e.Button == MouseButtons.Left && e.RowIndex >= 0)
         {
             try
             {
                 int columnIndex = e.ColumnIndex;
                 if (columnIndex == DataGridView1.Columns["KBArticles"].Index)
                 {
-                    string kbArticles = Conversions.ToString(DataGridView1["KBArticles", e.RowIndex].Value);
-                    // The comparison against an empty string, ignoring case, skips blank cells
-                    // after trimming.
-                    if (Operators.CompareString(kbArticles.Trim(), "", TextCompare: true) != 0)
+                    string kbArticles = Convert.ToString(DataGridView1["KBArticles", e.RowIndex].Value);
+                    // Null, DBNull, empty and whitespace-only cells have nothing to search for
+                    // and are skipped.
+                    if (!string.IsNullOrWhiteSpace(kbArticles))
                     {
                         kbArticles = "https://www.google.com/search?q=" + kbArticles;
                         Process.Start(kbArticles);
@@ -668,18 +669,15 @@
                 }
                 else if (columnIndex == DataGridView1.Columns["MoreInfoUrl"].Index)
                 {
-                    string moreInfoUrl = Conversions.ToString(DataGridView1["MoreInfoURL", e.RowIndex].Value);
-                    if (Operators.CompareString(moreInfoUrl.Trim(), "", TextCompare: true) != 0)
+                    string moreInfoUrl = Convert.ToString(DataGridView1["MoreInfoURL", e.RowIndex].Value);
+                    if (!string.IsNullOrWhiteSpace(moreInfoUrl))
                         Module1.Open_Web_Link(moreInfoUrl);
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Any exception from reading the cell or starting the process, for example a click
-                // on the header row, is recorded and then cleared at once, so the click silently
-                // does nothing.
-                ProjectData.SetProjectError(ex);
-                ProjectData.ClearProjectError();
+                // Any exception from reading the cell or opening the link is deliberately
+                // swallowed, so a failed click silently does nothing.
             }
         }
     }
